Comparing two ranking snapshots tells a caller who is new and whose values changed, but says nothing about users who have left a ranking. A screen updated from the result therefore keeps showing people who are no longer on it.

Callers should also be able to get the earlier records of users who are gone, in their earlier order. One comparison can span several rankings, so a ranking with no records at all in the later snapshot must count as not fetched, and nobody should be reported gone from it. Existing calls must keep compiling and return the same results.

The comparison is driven entirely by the later snapshot. GetUpAdd walks aAfterArr, and each record either goes into gAddList because its key has no earlier match, or goes through GetUp and, if any field differs, lands in gUpList with its partner in gUpCurRefList. An earlier record whose key never turns up in aAfterArr is simply never looked at again. The header comment admits as much: records missing from the later snapshot are not reported.

That is a real gap for a ranking, because leaving one is as ordinary as entering it. When a new user appears on a list of limited length, somebody else has probably dropped off. A caller that applies the added and changed records to what it already holds ends up with the newcomer and the departed user side by side, and nothing in the three output arrays tells it so.

The naive answer is to report every earlier record without a later match. I don't think that is right here, because the primary key starts with type and type_param, and so one snapshot can hold several rankings. If the later snapshot was taken for only one of them, every user of the others would look as if they had left. Before a missing record counts as a departure, I want evidence that its ranking was looked at again.

The evidence available in the data is whether the later snapshot has at least one record with the same type and type_param. If it does, the ranking is covered and a missing user really is gone from it. If it does not, I treat the ranking as not fetched and stay silent. The price is that a ranking which has truly become empty yields no departures, since it looks identical to one that was skipped. I prefer that to wiping a whole list on a partial fetch, and I state the rule in the header so that a caller can handle the empty case itself.

To ask that question I need the first two parts of the key on their own. A small private RankingKey returns type and type_param joined by the same separator, and PrimaryKey builds on it by appending the user id. The resulting primary key string is the same as today, for instance "1_0_7" for type 1, parameter 0 and user 7, so anything that relies on PrimaryKey elsewhere gets what it gets now. Sharing the prefix also keeps the two keys from drifting apart.

For the interface, I can't put another out parameter on GetUpAdd, because every existing call would stop compiling. The full comparison therefore moves to a method named GetUpAddDel with aDelArr as its last output, and GetUpAdd keeps its signature and forwards to it, dropping the extra array. There is then one comparison to maintain, and the two entry points cannot disagree about what counts as added or changed.

To know which earlier records found a partner, it is tempting to take each one out of gPrimaryKeyDicBefore as it is matched and report whatever is left. That would alter present behaviour when the later array contains the same key twice: today both occurrences are compared with the earlier record, whereas the second would suddenly be classed as added. So the dictionary stays intact and matched keys go into a separate set, gMatchKeySet, where adding a key twice does no harm.

The later loop currently builds the primary key once for ContainsKey and again for the lookup in the else branch. I now need it a third time to record the match, so I take it into lKey at the top of the loop body and use that everywhere. At the same point the record's ranking key goes into gRankingKeySetAfter, before the branch, because an added record proves that its ranking is covered just as well as a matched one does.

Take an earlier snapshot with three records: user 7 and user 8 under type 1, parameter 0, and user 7 under type 2, parameter 0. The later snapshot has user 8 unchanged and user 9 new, both under type 1, parameter 0. Today "1_0_8" is found and gives no difference, "1_0_9" is reported as added, and the up arrays are empty. Nothing mentions user 7 in either ranking.

With the new pass the matched set holds "1_0_8" and the ranking set holds "1_0". Going through the earlier records, "1_0_7" is unmatched and its ranking is covered, so it goes into aDelArr. "1_0_8" is matched and skipped. "2_0_7" is unmatched, but "2_0" is not in the ranking set, so it is skipped as well. The result is one departed record, with the added and changed outputs exactly as before.

If the later array is empty, both sets stay empty, so aDelArr is empty too, which suits a fetch that returned nothing. If the earlier array is empty, the departure loop has nothing to visit. A user who moves from one type_param to another is reported as added under the new one and, provided the old ranking is still covered, as gone from the old one. That follows from the existing rule that the same user under another type or type_param is a new record.

The departed records are the earlier objects themselves, not copies and not negative differences. A difference against nothing would have to invent zeros for the later side, and a caller mainly needs to identify the row to take away. I walk aBeforeArr and not the dictionary, because a dictionary promises no enumeration order, while the array gives the order the caller supplied, which is probably the order on screen.

The new list and the two sets follow the existing pattern of static working storage, so they must be cleared with the others at the start of each call. Forgetting the sets would be nasty, since a key matched in a previous call would hide a real departure in the next. The restriction to one call at a time stays, and the header now names the sets too. HashSet lives in System.Collections.Generic, which the header already imports, so no using line is needed. GetUpAdd does pay for work it then discards: a ranking key per later record and a second primary key per earlier one. For ranking lists I expect that to be small, and I accept it to avoid two copies of the loop.

A test should pin down the example above, including the silence about type 2. It should also run two different comparisons in a row to prove that nothing leaks between calls, check that several departures keep the order of the earlier array, and pass a later array with a repeated key to confirm that both occurrences are still compared. Finally, it should call GetUpAdd and GetUpAddDel on the same input and expect the three shared arrays to agree.

@@ -2,9 +2,13 @@
  * Compares earlier and later ranking-status snapshots, matched by type, type parameter and user.
  * Later records with no earlier match are returned as added. Matched pairs with any differing
  * field yield a difference record, together with the later record at the same index. The
- * dictionary and lists are static, so every call clears them first and copies them out with
- * ToArray, and only one call may run at a time. Records missing from the later snapshot are not
- * reported.
+ * dictionary, sets and lists are static, so every call clears them first and copies the lists
+ * out with ToArray, and only one call may run at a time.
+ * GetUpAddDel also returns the earlier records whose user is gone from the ranking. A ranking is
+ * one type and type parameter. If the later snapshot has no record at all for a ranking, that
+ * ranking is taken as not fetched and nobody is reported as gone from it, so a caller that knows
+ * a ranking has really become empty must handle that case itself. GetUpAdd does not report gone
+ * records.
  */
 using System.Collections.Generic;
 
@@ -16,12 +20,30 @@
 	static List<TUserRankingStatus> gUpList = new List<TUserRankingStatus>();
 	static List<TUserRankingStatus> gUpCurRefList = new List<TUserRankingStatus>();
 	static List<TUserRankingStatus> gAddList = new List<TUserRankingStatus>();
+	/// <summary>
+	/// Earlier records whose user is gone from a ranking that the later snapshot still covers.
+	/// </summary>
+	static List<TUserRankingStatus> gDelList = new List<TUserRankingStatus>();
 	static Dictionary<string, TUserRankingStatus> gPrimaryKeyDicBefore = new Dictionary<string, TUserRankingStatus>();
+	/// <summary>
+	/// Primary keys found in both snapshots.
+	/// </summary>
+	static HashSet<string> gMatchKeySet = new HashSet<string>();
+	/// <summary>
+	/// Ranking keys that have at least one record in the later snapshot.
+	/// </summary>
+	static HashSet<string> gRankingKeySetAfter = new HashSet<string>();
+
+	static string RankingKey(this TUserRankingStatus aThis)
+	{
+		// Names the ranking that the record belongs to, without the user.
+		return aThis.type.ToString() + "_" + aThis.type_param.ToString();
+	}
 
 	public static string PrimaryKey(this TUserRankingStatus aThis)
 	{
 		// The key puts type first and user_id last, with separators between the fields.
-		return aThis.type.ToString() + "_" + aThis.type_param.ToString() + "_" + aThis.user_id.ToString();
+		return aThis.RankingKey() + "_" + aThis.user_id.ToString();
 	}
 
 	//ブラウザのプライマリキーを比較して上がり値のみのオブジェクトを返す
@@ -121,10 +143,32 @@
 	//新規登録のプライマリキーを返す
 	public static void GetUpAdd(TUserRankingStatus[] aBeforeArr, TUserRankingStatus[] aAfterArr, out TUserRankingStatus[] aUpArr, out TUserRankingStatus[] aAddArr, out TUserRankingStatus[] aUpCurRefArr)
 	{
+		TUserRankingStatus[] lDelArr;
+
+		GetUpAddDel(aBeforeArr, aAfterArr, out aUpArr, out aAddArr, out aUpCurRefArr, out lDelArr);
+	}
+
+	/// <summary>
+	/// Makes the same comparison as GetUpAdd and also returns the earlier records that are gone.
+	/// </summary>
+	/// <param name="aBeforeArr">Earlier snapshot. Each primary key may occur only once.</param>
+	/// <param name="aAfterArr">Later snapshot. It may cover only some of the earlier rankings.</param>
+	/// <param name="aUpArr">Difference records of the matched pairs that changed.</param>
+	/// <param name="aAddArr">Later records with no earlier match.</param>
+	/// <param name="aUpCurRefArr">Later records, paired by index with aUpArr.</param>
+	/// <param name="aDelArr">
+	/// Earlier records, in the order of aBeforeArr, whose user is gone from a ranking that
+	/// aAfterArr still covers.
+	/// </param>
+	public static void GetUpAddDel(TUserRankingStatus[] aBeforeArr, TUserRankingStatus[] aAfterArr, out TUserRankingStatus[] aUpArr, out TUserRankingStatus[] aAddArr, out TUserRankingStatus[] aUpCurRefArr, out TUserRankingStatus[] aDelArr)
+	{
 		gUpList.Clear();
 		gUpCurRefList.Clear();
 		gAddList.Clear();
+		gDelList.Clear();
 		gPrimaryKeyDicBefore.Clear();
+		gMatchKeySet.Clear();
+		gRankingKeySetAfter.Clear();
 		
 		//比較前をキーに代入
 		for(int i = 0; i < aBeforeArr.Length; ++i)
@@ -135,16 +179,24 @@
 		for(int i = 0; i < aAfterArr.Length; ++i)
 		{
 			
+			string lKey = aAfterArr[i].PrimaryKey();
+
+			// Added and matched records alike show that their ranking was fetched.
+			gRankingKeySetAfter.Add(aAfterArr[i].RankingKey());
+
 			// Because type leads the key, the same user under another type or type_param is
 			// treated as a new record.
-			if(!gPrimaryKeyDicBefore.ContainsKey(aAfterArr[i].PrimaryKey()))
+			if(!gPrimaryKeyDicBefore.ContainsKey(lKey))
 			{
 				gAddList.Add(aAfterArr[i]);
 			}
 			else
 			{
+				// The dictionary entry stays, so a repeated later key is still compared.
+				gMatchKeySet.Add(lKey);
+
 				TUserRankingStatus lUp = null;
-				if(GetUp(gPrimaryKeyDicBefore[aAfterArr[i].PrimaryKey()], aAfterArr[i], ref lUp))
+				if(GetUp(gPrimaryKeyDicBefore[lKey], aAfterArr[i], ref lUp))
 				{
 					gUpList.Add(lUp);
 					gUpCurRefList.Add(aAfterArr[i]);
@@ -152,8 +204,26 @@
 			}
 		}
 
+		// The array is walked instead of the dictionary to keep the order of the earlier records.
+		for(int i = 0; i < aBeforeArr.Length; ++i)
+		{
+			if(gMatchKeySet.Contains(aBeforeArr[i].PrimaryKey()))
+			{
+				continue;
+			}
+
+			// Without any later record the ranking was not fetched, so nobody has left it.
+			if(!gRankingKeySetAfter.Contains(aBeforeArr[i].RankingKey()))
+			{
+				continue;
+			}
+
+			gDelList.Add(aBeforeArr[i]);
+		}
+
 		aUpArr = gUpList.ToArray();
 		aAddArr = gAddList.ToArray();
 		aUpCurRefArr = gUpCurRefList.ToArray();
+		aDelArr = gDelList.ToArray();
 	}
 }
